An installed application row carries the date it was discovered and the date it was last used, but nothing turns those dates into an answer to the obvious question: which installations has nobody touched for a given number of days? Every caller has to do the date arithmetic and null handling itself, and two callers can easily disagree. We want to ask a row how long it has been idle on a given date, and to get the idle rows from a list, longest idle first. Rows never used count from discovery; rows without any date are left out. Existing columns and callers stay unaffected.

The row type exposes DiscoveryDate and LastUsedDate as nullable dates read straight from the string indexer, and that is as far as it goes. The two values describe activity, yet no member combines them. A caller who wants to know whether an installation is still in use has to decide alone what a missing last use means, what to do when both dates are absent, and how to count days. Those are decisions about the meaning of the row, so they belong beside the columns they interpret.

Take a row with LastUsedDate null and DiscoveryDate 10 January 2011, viewed on 10 April 2011. Today the getters hand back null and 10 January, and nothing more. The tempting caller code, subtracting LastUsedDate from the review date, yields a null TimeSpan, and a lifted comparison such as "at least 60 days" is then false. The row silently drops out of the result, although it has been known for 90 days without a recorded use and is exactly what a review is after. With the new members the last activity is 10 January, the idle time is 90 days, and a 60 day threshold picks the row.

The rule I settle on is that a recorded use always wins and discovery is only a fallback. I considered taking the later of the two dates, but that would let a discovery overwrite a real fact: software last used in March and discovered in June has been idle since March, not since June. GetLastActivityDate therefore is a plain null-coalescing expression over the two properties. It relies on both getters returning null for a stored null, which the nullable casts give it. I extend the comment on DiscoveryDate to say so, because changing that cast to a plain DateTime would now break more than the one property.

These values are methods rather than properties on purpose. The class summary ties each property to a column key, and a read-only property computed from two columns would blur that. Data-bound grids commonly build columns from public properties, so an extra one could also surface somewhere nobody asked for it. Whether any screen binds to this type that way still has to be checked, but methods avoid the question altogether, and the summary gets a sentence stating the convention for the next person.

GetIdleDays takes the review date as an argument instead of reading the system clock. That keeps one review consistent even if it runs across midnight, and it makes the result testable with fixed dates. DateTime subtraction ignores whether a value is local or UTC, so the argument has to be on the same clock as the stored dates. I cannot settle from the row which clock that is, so I state the requirement in the comment rather than converting on a guess.

Counting uses the Days part of the difference, which means whole elapsed days of 24 hours, not calendar dates. A row last used on 10 January at 18:00 and reviewed on 11 January at 09:00 is 0 days idle, which seems right for something used fifteen hours earlier. A date later than the review date would give a negative number, for instance when someone reviews as of a past day. I clamp that to 0, since the application was evidently not idle beyond that moment, and a negative idle time would only confuse whoever displays it.

A row with neither date returns null from GetIdleDays, not 0 and not some huge number. Zero would claim recent use, and a huge value would put the row at the top of a list of candidates for removal on no evidence whatsoever. Null says that the idle time is unknown, and the selection leaves such rows out for the same reason. A caller who wants to look at undated rows can still find them by checking for null.

The selection sits on the collection class as a static method beside GetFactory, called SelectIdle. I would have liked an instance method, but that depends on how the base collection exposes its count and enumeration, which I would need to confirm first. Taking a plain IEnumerable avoids it: the typed foreach casts each element, much as the typed indexer does, and a list or an array of rows works as well. The collection itself probably qualifies too, since a base of that kind is almost certainly enumerable, but compiling a call with it is a check I want to make.

For the result I return an ordinary generic list instead of another InstalledApplicationInfoCollection. The result is an answer to a question, not a set of rows as a procedure delivered it, and giving it the same type would invite code to treat it as a full load. The procedure layer returns this collection type from SoftwareTitleInfoGetAllByAssetID, and the asset persistence code receives it from a similar call. Neither the type nor its factory changes, so both keep compiling and receive what they receive today. The input is only read, never sorted or trimmed in place.

Ordering needs some care, because List.Sort is not stable. Many rows from one inventory run probably share a discovery date, and with the date as the only key their order could be arbitrary. So CompareByActivity puts the oldest activity first and falls back to computer, title name and version. The first two ignore case, as such names are usually treated. The version is compared as text, which places "10.0" before "9.0"; that is acceptable for a tie-breaker whose only task is a fixed order, and the comment says as much. String.Compare also accepts null on either side, so an unfilled column does no harm.

A second example shows the whole path. With a review date of 10 April 2011 and a threshold of 60, I have row A last used on 10 January, row B last used on 1 April, row C without any date, and row D discovered on 1 January and never used. Idle days are 90, 9, null and 99. B falls under the threshold and C is unknown, so the result holds D and then A. Today the same question can only be answered by code written at each place that asks it.

Tests should pin down the fallback to discovery, the precedence of a recorded use over a later discovery, null for an undated row, and 0 for an activity after the review date. The threshold is inclusive, so a row at exactly 60 days belongs in the result and one at 59 does not. I would also check two rows with equal dates on different computers in both input orders, to prove that the tie-breaker gives one order, and confirm that the source list is left as it was.

@@ -3,9 +3,12 @@
  * list of such rows. InstalledApplicationInfo stores nothing of its own: every property reads and
  * writes the inherited string indexer under a fixed column name and casts the boxed value it gets
  * back. InstalledApplicationInfoCollection adds a factory for an empty list and an indexer that
- * casts base items to InstalledApplicationInfo.
+ * casts base items to InstalledApplicationInfo. On top of the columns, a row can tell how long it has
+ * been idle, and the collection class can pick the idle rows out of a list, longest idle first.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using GalveTix.Database.API;
 using System.Xml.Serialization;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Each property key must match a column name exactly, because renaming a property does not
-    /// rename the string key it uses.
+    /// rename the string key it uses. Values worked out from several columns are methods, so that
+    /// every property still stands for exactly one column.
     /// </summary>
     public class InstalledApplicationInfo : DatabaseObject
     {
@@ -55,6 +59,20 @@
             set { this["ComputerName"] = value; }
         }
 
+        /// <summary>
+        /// Orders rows by computer, title name and version. The version is compared as text, which is
+        /// enough to keep rows with the same activity date in a fixed order.
+        /// </summary>
+        private static Int32 CompareByLocation(InstalledApplicationInfo p_First, InstalledApplicationInfo p_Second)
+        {
+            Int32 result = String.Compare(p_First.ComputerName, p_Second.ComputerName, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = String.Compare(p_First.SoftwareTitleName, p_Second.SoftwareTitleName, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = String.Compare(p_First.SoftwareTitleVersion, p_Second.SoftwareTitleVersion, StringComparison.Ordinal);
+            return result;
+        }
+
         public string InstanceName
         {
             get { return (string)this["InstanceName"]; }
@@ -82,6 +100,7 @@
         public DateTime? DiscoveryDate
         {
             // Casting to DateTime? lets a stored null come back as null instead of throwing.
+            // GetLastActivityDate relies on this here and in LastUsedDate.
             get { return (DateTime?)this["DiscoveryDate"]; }
             set { this["DiscoveryDate"] = value; }
         }
@@ -90,6 +109,36 @@
         {
             get { return (DateTime?)this["LastUsedDate"]; }
             set { this["LastUsedDate"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the last use, the discovery date when no use is recorded, or null without either.
+        /// </summary>
+        public DateTime? GetLastActivityDate()
+        {
+            return LastUsedDate ?? DiscoveryDate;
+        }
+
+        /// <summary>
+        /// Returns the whole days from the last activity to p_AsOf, 0 when the activity is later than
+        /// p_AsOf, or null when the row has no date. p_AsOf must be on the same clock as the columns.
+        /// </summary>
+        public Int32? GetIdleDays(DateTime p_AsOf)
+        {
+            DateTime? lastActivity = GetLastActivityDate();
+            if (!lastActivity.HasValue)
+                return null;
+
+            return Math.Max(0, (p_AsOf - lastActivity.Value).Days);
+        }
+
+        /// <summary>
+        /// Orders rows by last activity, oldest first, and rows with equal dates by location.
+        /// </summary>
+        public static Int32 CompareByActivity(InstalledApplicationInfo p_First, InstalledApplicationInfo p_Second)
+        {
+            Int32 result = Nullable.Compare(p_First.GetLastActivityDate(), p_Second.GetLastActivityDate());
+            return (result != 0) ? result : CompareByLocation(p_First, p_Second);
         }
     }
 
@@ -105,6 +154,25 @@
         }
 
         /// <summary>
+        /// Picks the rows that have been idle for at least p_MinimumDays days on p_AsOf, longest idle
+        /// first. Rows without any date are left out, because their idle time is unknown.
+        /// </summary>
+        /// <returns>A new list; p_Rows itself is not changed</returns>
+        public static List<InstalledApplicationInfo> SelectIdle(IEnumerable p_Rows, DateTime p_AsOf, Int32 p_MinimumDays)
+        {
+            List<InstalledApplicationInfo> idleRows = new List<InstalledApplicationInfo>();
+            foreach (InstalledApplicationInfo row in p_Rows)
+            {
+                Int32? idleDays = row.GetIdleDays(p_AsOf);
+                if (idleDays.HasValue && idleDays.Value >= p_MinimumDays)
+                    idleRows.Add(row);
+            }
+
+            idleRows.Sort(InstalledApplicationInfo.CompareByActivity);
+            return idleRows;
+        }
+
+        /// <summary>
         /// The new indexer hides the base one, so the cast to InstalledApplicationInfo applies only
         /// when the variable is typed as this collection; the setter passes the item on unchanged.
         /// </summary>
